Adding a line to an incoming document always produces the same blank defaults: gross prices, ownership-share allocation, and a period covering the previous month. When a document is billed for another period, uses net prices, or splits costs differently, every new line has to be corrected by hand, and an uncorrected line quietly disagrees with the rest of the document. A new line should carry over the price basis, allocation method and allocation period of the document's last line. The old defaults should apply only when the document has no lines yet, or when the last line lacks those values.

Two pieces build a new line today. `NewItem(fundKind)` creates an object with an empty name, quantity 1, zero price and tax, and `price_basis` fixed to "gross". Its single allocation comes from `NewAllocation(fundKind, "ownership_share", documentId)`. `NewAllocation` always works out the period from the clock: the first day of the previous month through the last day of that month. Apart from the document's id, nothing in either method looks at the document being edited. Every line added through the "Add item" button therefore starts from the same constants, whatever the lines above it say.

That is the gap. A document is usually one invoice for one period and one way of splitting the cost. A user working on a January–March invoice with net prices and a non-default split has to reset three fields on every added line. Forgetting one gives a line allocated to last month by ownership share, which is probably wrong and easy to miss. The right default for a new line is "like the previous line", and the fixed constants belong only to the first line.

The document editor calls `Read()` before `NewItem("regular")`. So `_document["items"]` should already hold what the user has entered on screen, and the last element of that array is the line to continue. I will add a small `LastItem()` that returns the last `JObject` in that array, or null when the array is missing or empty. From that line I take `price_basis`. From the last allocation of its `allocations` array I take `allocation_method`, `period_from` and `period_to`. The fund kind stays the one the caller passes, because the caller names it explicitly.

The periods need a reader. `IntOrNull` already exists for integers, and I will add a matching `DateOrNull` beside it. Allocation dates reach the document in two shapes. `NewAllocation` stores `DateTime` values, so locally created allocations hold `JTokenType.Date`. Allocations that came back from the server are probably strings. The reader accepts a Date token directly and parses a String token with the invariant culture. It returns null for anything else, including JSON null and unparseable text. The invariant culture needs `System.Globalization`, so that import is added.

I could have copied the previous allocation wholesale and only reset the amount. That would also carry over ids or other keys the server stored on the old allocation, and a duplicated id could be read as the same row. Building the allocation through `NewAllocation` keeps the exact set of keys it produces today: `document_id`, `period_from`, `period_to`, `amount` 0, `fund_kind` and `allocation_method`. Only the values change. `NewAllocation` gains two optional parameters, `periodFrom` and `periodTo`. Every existing call with three arguments keeps its present behaviour, and I expect there are other calls in the sibling parts of this view.

The period has edge cases. When `periodFrom` is null, the start is the first of the previous month, exactly as now. When a start is given together with an end on or after it, both are used. When the end is missing, or lies before the start, the end becomes `from.AddMonths(1).AddDays(-1)`, the same formula as today, so a malformed end never yields an inverted period. For the method and the price basis, a null, empty or whitespace string falls back to "ownership_share" and "gross". A previous line with an empty `allocations` array behaves like a first line for the allocation fields, but it still passes on its price basis.

Take an example with today in mid-May 2025 and a document whose last line has price basis "net" and one allocation from 2025-01-01 to 2025-03-31 with a method other than ownership share. Today the new line gets "gross", "ownership_share", and 2025-04-01 to 2025-04-30. With the change it gets "net", that same method, and 2025-01-01 to 2025-03-31. On an empty document both versions give "gross", "ownership_share" and April 2025, so the first line is unchanged.

A second case shows the fallback for the end date. The last allocation has `period_from` "2025-02-01T00:00:00" as a string and `period_to` null. The start parses to 1 February and the end falls back to 28 February 2025. Today the same line would get April 2025.

A few things stay as they are. The document id rule is unchanged: the saved id if it is positive, otherwise 1. I only pull it into a local so it is computed once per call. The quantity, unit, price and tax defaults are untouched. `NewItem` keeps its name and its one parameter, so the editor's call compiles as before. Its doc comment is rewritten to describe the carry-over, and `NewAllocation`'s comment no longer claims the period is always the previous month.

A test should pin down four things. An empty document must produce exactly today's defaults. A document whose last line has a custom basis, method and period must have all three copied while the fund stays the passed one and the amount is 0. A period stored as a string and one stored as a date must give the same result. A missing or inverted end must fall back to one month from the start.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using BrileTra.Services;
 using Newtonsoft.Json.Linq;
@@ -11,25 +12,51 @@
 {
     static int? IntOrNull(JToken? n, string k) => n?[k] is { Type: not JTokenType.Null } value && int.TryParse(value.ToString(), out var number) ? number : null;
 
+    /// <summary>A date held either as a JSON date or as a string; null when missing or unreadable.</summary>
+    static DateTime? DateOrNull(JToken? n, string k) => n?[k] switch
+    {
+        { Type: JTokenType.Date } value => value.Value<DateTime>(),
+        { Type: JTokenType.String } value when DateTime.TryParse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) => date,
+        _ => null
+    };
+
     /// <summary>The signed-in user, as recorded on saved documents.</summary>
     (int UserId, string DisplayName) Session => (_connection.User.ID, _connection.User.Display_Name ?? string.Empty);
 
     /// <summary>
-    /// A new monthly allocation of a document line for the previous month, with the given fund and
-    /// method, tied to the document (1 while the document is unsaved).
+    /// A new allocation of a document line with the given fund and method, tied to the document
+    /// (1 while the document is unsaved). Without a period it covers the previous month; a start
+    /// without a valid end (missing or before the start) covers one month from the start.
     /// </summary>
-    static JObject NewAllocation(string fundKind, string method, int documentId)
+    static JObject NewAllocation(string fundKind, string method, int documentId, DateTime? periodFrom = null, DateTime? periodTo = null)
     {
-        var from = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
-        return new JObject { ["document_id"] = documentId, ["period_from"] = from, ["period_to"] = from.AddMonths(1).AddDays(-1), ["amount"] = 0m, ["fund_kind"] = fundKind, ["allocation_method"] = method };
+        var from = periodFrom ?? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+        var to = periodFrom is not null && periodTo is { } end && end >= from ? end : from.AddMonths(1).AddDays(-1);
+        return new JObject { ["document_id"] = documentId, ["period_from"] = from, ["period_to"] = to, ["amount"] = 0m, ["fund_kind"] = fundKind, ["allocation_method"] = method };
     }
 
-    /// <summary>A new empty line with one allocation of the given fund.</summary>
-    JObject NewItem(string fundKind) => new()
+    /// <summary>
+    /// A new empty line with one allocation of the given fund. It continues the last line of the
+    /// document: the price basis, allocation method and allocation period are taken over from it,
+    /// and the defaults (gross prices, ownership share, previous month) apply only where it has none.
+    /// </summary>
+    JObject NewItem(string fundKind)
     {
-        ["name"] = "", ["quantity"] = 1m, ["unit"] = "", ["unit_price"] = 0m, ["tax_percent"] = 0m, ["price_basis"] = "gross",
-        ["allocations"] = new JArray(NewAllocation(fundKind, "ownership_share", I(_document, "id") > 0 ? I(_document, "id") : 1))
-    };
+        var previous = LastItem();
+        var allocation = previous?["allocations"] is JArray allocations ? allocations.OfType<JObject>().LastOrDefault() : null;
+        var basis = previous?.Value<string>("price_basis");
+        var method = allocation?.Value<string>("allocation_method");
+        var documentId = I(_document, "id") > 0 ? I(_document, "id") : 1;
+        return new JObject
+        {
+            ["name"] = "", ["quantity"] = 1m, ["unit"] = "", ["unit_price"] = 0m, ["tax_percent"] = 0m, ["price_basis"] = string.IsNullOrWhiteSpace(basis) ? "gross" : basis,
+            ["allocations"] = new JArray(NewAllocation(fundKind, string.IsNullOrWhiteSpace(method) ? "ownership_share" : method, documentId,
+                DateOrNull(allocation, "period_from"), DateOrNull(allocation, "period_to")))
+        };
+    }
+
+    /// <summary>The last line of the open document, or null while it has none.</summary>
+    JObject? LastItem() => (_document["items"] as JArray)?.OfType<JObject>().LastOrDefault();
 
     /// <summary>
     /// Saves the open document (save_document): the saved copy replaces it and the workspace is
